Whole-number values are not checked consistently against code lists. An int value is compared as plain text, so 7 never matches a code written as 007. A long value whose rule has a code list is not checked against it at all, so a wrong code passes silently. Long values should get the same code-list check as int values, reported after any range error. Callers should also be able to state, for either type, how many digits the codes have, so that leading zeros match. Calls that state no digit count must keep comparing plain numbers, and int results must not change for them.

The int overload of Validate already has a code-list step. It runs when the value is present and validationInfo.Codelist is neither null nor empty, and it hands value.Value.ToString() to CheckIsInCodelist together with Codelists. The weakness is in that text form. A whole number carries no memory of leading zeros, so 7 always becomes "7", and the comment above the step admits that a code written with leading zeros would not match.

The long overload has a different gap. Its own comment says that a long value is never checked against a code list, only for range and constraints, and the body agrees: the ChackRange result is collected and the next thing is CheckConstraints. If a rule carries a code list and the field happens to be a long, that part of the rule is ignored without any sign. The choice between int and long is about how large a number can get, and it should not decide whether a rule is applied.

I treat these as one need, namely that the code-list check should work for whole numbers. If I only copied the int step into the long overload, longs would inherit the leading-zero problem. If I only solved the zeros for int, the long overload would still drop the rule. Both overloads should therefore go through one shared private step, CheckNumberInCodelist, which takes a long?. An int? converts to that implicitly and loses nothing.

For the zeros I need to know how wide the codes are. The number cannot tell me, and I do not want to guess from the list contents. Trying "7", then "07", then "007" until something matches would be tempting, but it would accept a number against a code of another width, and in a customs declaration those may be two distinct codes. The person writing the call knows the format of the field, so the width belongs in the call.

That leads to an optional last parameter, codeLength, with a default of 0 meaning no padding. Putting it after parentIndex matters, because existing calls pass their arguments by position: some stop at the path, others go on to an index or an explicit null. All of those still bind as before. I also considered a new property on ValidationInfo, but that type is defined elsewhere and this need can be met without touching it.

The text itself comes from a tiny helper, FormatCodelistNumber. With a positive codeLength it uses the standard "D" format with that many digits, and otherwise it calls plain ToString(), which is the text that the int overload compares today. Keeping the plain branch separate, rather than relying on a zero precision, makes it obvious that the default path is unchanged.

Take an int value of 7 whose rule points to a list holding "007". Under the present lines the text is "7", the list has no such entry, and the check should come back with an error. With codeLength 3 the text becomes "007" and the entry is found. With codeLength left out the text is still "7", so that call gets exactly what it gets now.

Now take a long value of 99 whose rule has a list without "99". Today the long overload goes straight from the range result to the constraints, so the list contributes nothing. With the shared step the text "99" is looked up and the failure is added to result.Errors. This is a difference that existing callers of the long overload can notice without changing anything on their side, and it is the intended one.

That difference carries a risk. If some long field already has a rule with a list of zero-padded codes, it will begin to report errors until its call states the width. I think this is acceptable, because the rule was being skipped before, but the rules used with long fields still have to be checked for it. The remedy is a single extra argument at the call.

The width is a minimum and never a cut. The "D" format pads short numbers and leaves longer ones alone, so 1234 with codeLength 3 stays "1234" and is judged as it stands. Trimming it to three digits would let a wrong value pass as some other code, which is worse than an honest error. A zero or negative codeLength simply means no padding, so there is no new exception for callers to think about.

A missing value needs care in the long overload, since an optional null gets past the required test and reaches the later checks. The shared step returns null when there is no value, and also when the rule has no code list. That follows the way the overloads already treat CheckConstraints, where a null result means that no check was given. The caller then adds errors only if the result is not null and is not valid, which keeps the existing IsValid condition of the int overload intact.

Order is worth preserving too. In the int overload the code-list errors come after the range errors and before the constraint errors, and I keep them in that spot. The long overload gets its step in the matching place, between ChackRange and CheckConstraints, so a long value that is both out of range and off the list reports the range problem first. The constraints still receive the number itself, not the padded text, so no constraint rule has to know about the width.

The comments have to move with the behaviour. The one in the long overload that says it never checks a code list becomes false, so it has to say that the checks match the int version. The remark about leading zeros belongs with the text formatting, where it can explain both cases. The new parameter also needs its line in the XML documentation of both overloads, in Czech like the rest.

A test should pin down four things. An int or long with codeLength 3 and value 7 matches "007", while the same call without it does not. A long that is off its list gets an error, and one that is on its list does not. An optional null long with a code list gets no code-list error. And a long that fails both range and list has the range error ahead of the code-list error in Errors.

@@ -19,8 +19,10 @@
         /// <param name="validationInfo">Informace o validační pravidle</param>
         /// <param name="parentPath">Cesta k nadřazenému objektu</param>
         /// <param name="parentIndex">Index nadřazeného objektu</param>
-        /// <returns></returns>
-        public static ValidationResult Validate(this int? value, ParentInfo parentData, DovozDU document, ValidationInfo validationInfo, string parentPath, int? parentIndex = null)
+        /// <param name="codeLength">Počet číslic kódu v číselníku; kratší číslo se pro porovnání
+        /// doplní zleva nulami, 0 = bez doplnění</param>
+        /// <returns></returns>
+        public static ValidationResult Validate(this int? value, ParentInfo parentData, DovozDU document, ValidationInfo validationInfo, string parentPath, int? parentIndex = null, int codeLength = 0)
         {
             ValidationResult result = new ValidationResult();
 
@@ -44,17 +46,11 @@
                 result.Errors.AddRange(checkResult.Errors);
 
 
-            // The code-list test runs only for a present value and a non-empty code list; the
-            // number is compared as its ToString text, so a code written with leading zeros would
-            // not match.
-            if ((value != null) && (validationInfo.Codelist != null) && (validationInfo.Codelist.Length > 0))
-            {
-                // The text form uses the current culture's ToString, and for a whole number this
-                // has no separators, e.g. 42 becomes "42".
-                checkResult = value.Value.ToString().CheckIsInCodelist(validationInfo, parentPath, parentIndex, Codelists);
-                if (!checkResult.IsValid)
-                    result.Errors.AddRange(checkResult.Errors);
-            }
+            // The code-list test is shared with the long version; a null result means that it does
+            // not apply, because the value is missing or the rule has no code list.
+            checkResult = CheckNumberInCodelist(value, validationInfo, parentPath, parentIndex, codeLength);
+            if ((checkResult != null) && !checkResult.IsValid)
+                result.Errors.AddRange(checkResult.Errors);
 
             //Kontrola videnčního pravidla
             checkResult = CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex);
@@ -76,13 +72,15 @@
         /// <param name="validationInfo">Informace o validační pravidle</param>
         /// <param name="parentPath">Cesta k nadřazenému objektu</param>
         /// <param name="parentIndex">Index nadřazeného objektu</param>
-        /// <returns></returns>
-        public static ValidationResult Validate(this long? value, ParentInfo parentData, DovozDU document, ValidationInfo validationInfo, string parentPath, int? parentIndex = null)
-        {
-            ValidationResult result = new ValidationResult();
-
-            // Same early return as the int version; a long value is never checked against a code
-            // list here, only for range and constraints.
+        /// <param name="codeLength">Počet číslic kódu v číselníku; kratší číslo se pro porovnání
+        /// doplní zleva nulami, 0 = bez doplnění</param>
+        /// <returns></returns>
+        public static ValidationResult Validate(this long? value, ParentInfo parentData, DovozDU document, ValidationInfo validationInfo, string parentPath, int? parentIndex = null, int codeLength = 0)
+        {
+            ValidationResult result = new ValidationResult();
+
+            // Same early return as the int version, and the same checks after it in the same
+            // order: range, then code list, then constraints.
             if ((value == null) && validationInfo.Required)
             {
                 result.Errors.Add(new ValidationFailure { ElementName = validationInfo.ElementName, ParentPath = parentPath + (parentIndex != null ? $"[{parentIndex}]" : ""), ErrorMessage = $"Hodnota <b>{validationInfo.Summary}</b> musí být vyplněna", Severity = ValidationSeverity.Error });
@@ -91,6 +89,11 @@
 
             ValidationResult checkResult = value.ChackRange(validationInfo, parentPath, parentIndex);
             if (!checkResult.IsValid)
+                result.Errors.AddRange(checkResult.Errors);
+
+            // A null result means that the code-list test does not apply to this value.
+            checkResult = CheckNumberInCodelist(value, validationInfo, parentPath, parentIndex, codeLength);
+            if ((checkResult != null) && !checkResult.IsValid)
                 result.Errors.AddRange(checkResult.Errors);
 
             //Kontrola videnčního pravidla
@@ -205,5 +208,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Kontrola celého čísla proti číselníku
+        /// </summary>
+        /// <param name="value">Validovaná hodnota</param>
+        /// <param name="validationInfo">Informace o validační pravidle</param>
+        /// <param name="parentPath">Cesta k nadřazenému objektu</param>
+        /// <param name="parentIndex">Index nadřazeného objektu</param>
+        /// <param name="codeLength">Počet číslic kódu v číselníku, 0 = bez doplnění nul</param>
+        /// <returns>Výsledek kontroly, nebo null, pokud se kontrola na hodnotu nevztahuje</returns>
+        private static ValidationResult CheckNumberInCodelist(long? value, ValidationInfo validationInfo, string parentPath, int? parentIndex, int codeLength)
+        {
+            //Hodnota není vyplněna, není co porovnávat
+            if (value == null)
+                return null;
+
+            //Pravidlo nemá zadaný číselník
+            if ((validationInfo.Codelist == null) || (validationInfo.Codelist.Length == 0))
+                return null;
+
+            // Code lists hold texts, so the number is looked up in its text form.
+            string code = FormatCodelistNumber(value.Value, codeLength);
+            return code.CheckIsInCodelist(validationInfo, parentPath, parentIndex, Codelists);
+        }
+
+        /// <summary>
+        /// Převod celého čísla na text, ve kterém se hledá v číselníku
+        /// </summary>
+        /// <param name="value">Převáděné číslo</param>
+        /// <param name="codeLength">Počet číslic kódu v číselníku, 0 = bez doplnění nul</param>
+        /// <returns>Text kódu</returns>
+        private static string FormatCodelistNumber(long value, int codeLength)
+        {
+            // The length is a minimum: with length 3 the number 7 becomes "007", while 1234 is
+            // never cut and stays "1234".
+            if (codeLength > 0)
+                return value.ToString("D" + codeLength);
+
+            // Without a length the text has no leading zeros and no separators, e.g. 42 becomes
+            // "42", so a code written with leading zeros does not match.
+            return value.ToString();
+        }
+
     }
 }
